Restoring saved MACDD-Cross parameters does not reliably give back what the user had. When the stored data lacks a color or a label, the restored object has no usable value there, although a newly created one starts with proper defaults. In addition, assigning the string form of a color replaces the current theme color even when the string describes that very color, so its tie to the theme can be lost. Missing colors and labels should come back with the normal defaults, and a color string that matches the current color, ignoring letter case, should leave it untouched. Different strings must still take effect.

The defaults of this class live entirely in field initializers: downColor starts as ThemeColor.StudyText_Sell, upColor as ThemeColor.MACDD_Short_Macd, and shortLabel and longLabel both start as "MACDD". That is fine for code that writes new MacddCrossParameters(), which is how the study creates its parameters. It is not fine for an object that a data contract serializer builds, and the [DataMember] attributes show that this class is meant to be read back by one.

The cause is how DataContractSerializer creates such an object. It allocates the instance without running any constructor, and field initializers are compiled into the constructor, so they do not run either. Every member present in the data is then assigned through its setter. Every member that is absent keeps the raw zero value of its type, which is null for a string and default(ThemeColor) for a color. Data written before a member existed, or trimmed by whoever produced it, ends up in exactly this state.

Take data that holds no label and no down color. Under the present lines the restored object has shortLabel equal to null and downColor equal to default(ThemeColor), while a fresh object has "MACDD" and ThemeColor.StudyText_Sell. With the defaults applied before reading starts, the restored object has "MACDD" and ThemeColor.StudyText_Sell as well. If the data does hold a label such as "Down", its setter runs after the defaults, so "Down" still wins.

The second weakness sits in the string forms. DownColorStr returns this.DownColor.ToHexColor(), and its setter assigns value.ToThemeColor() unconditionally. A hex string describes only a color value; it has no room for which theme entry that value came from. So reading the string and writing it straight back is not neutral: ThemeColor.StudyText_Sell goes out as hex and probably comes back as a plain fixed color. UpColorStr has the same flaw. Since both strings are data members, a restore that carries a color and its string together can trigger this without any user action.

Suppose, purely for illustration, that ThemeColor.StudyText_Sell renders as "#FFFF0000". Assigning "#FFFF0000" to DownColorStr on a fresh object today replaces the theme entry with the result of "#FFFF0000".ToThemeColor(). Afterwards the same assignment leaves DownColor as ThemeColor.StudyText_Sell. Assigning "#FF00FF00" converts the string and replaces the color in both cases, because that string really asks for something else.

For the defaults I want one source of truth. Repeating the four values in a deserialization callback beside the existing initializers would work at first, but the two lists could drift apart unnoticed. I therefore move the values into SetCrossDefaults and call it from an explicit public parameterless constructor and from a method marked [OnDeserializing]. The constructor keeps new MacddCrossParameters() compiling and gives it the same four values. The label text becomes the constant DefaultLabel, which also gives the remark about both labels sharing one text a better home than above the color fields.

The callback has to be [OnDeserializing] and not [OnDeserialized]. The latter runs after the members are assigned, so it would have to guess whether a null label was missing or was stored as null, and for a color it would have no dependable way to tell at all. Running first avoids the guess: whatever the data says overrides the default, including an explicit null label, which stays null as it does today. The serializer calls such methods for each class in the hierarchy, base class first, so a callback in MacddParameters, if there is one, is not displaced by a private method here.

The zero line fields, upTrendZeroLine and downTrendZeroLine, have no initializer. A constructed object and a deserialized object already agree on their starting value, so SetCrossDefaults leaves them alone. Giving them an explicit value would only suggest a decision that the class does not make.

For the strings I considered dropping [DataMember] from them, since they duplicate the colors. That would change the stored format and break any consumer that reads or sends only the string, so I reject it. Comparing inside the setter is enough: ResolveColor keeps the current color when its hex form equals the incoming string and otherwise calls ToThemeColor as before. The comparison is ordinal and ignores case, because "#ffff0000" and "#FFFF0000" denote the same color. One shared helper keeps the down and up setters from diverging.

The comparison has limits worth stating. If a string was saved while another theme was active, its hex can differ from what the theme entry renders now, and the string then still wins, exactly as today. I cannot separate that case from a deliberate new color, so I leave it alone. A string in a notation other than the one ToHexColor produces also goes through the conversion as before. And if ToHexColor omits some component, such as opacity, a matching string now preserves that component where it was previously dropped.

The setter now reads the current color before it decides, so it depends on a color being there. The defaults provide one even during deserialization, which is another reason for the two fixes to go together. A caller that explicitly assigns a null color, if ThemeColor permits null, would probably already fail in the string getter, which makes the same ToHexColor call.

Tests should pin down a round trip through DataContractSerializer with the color and label elements removed, expecting both default colors and "MACDD" for both labels, and another with custom values, expecting those values to survive. For each string property, assigning its own current value, in its original and in changed letter case, must leave the color equal to the one before, and assigning a different hex must give the same result as ToThemeColor on that string. It still has to be checked whether any code populates an existing instance through a serializer that honors [OnDeserializing], because members missing from that data would then return to their defaults.

@@ -1,5 +1,6 @@
 namespace SelreVel.Studies
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using SelreVel.Core.API.Util;
@@ -14,15 +15,25 @@
     public class MacddCrossParameters : MacddParameters
     {
         /// <summary>
-        /// Both labels default to the same text, "MACDD". Arrow direction and color are what tell
-        /// up markers from down markers.
+        /// The default text of both labels. Arrow direction and color are what tell up markers
+        /// from down markers.
         /// </summary>
-        private ThemeColor downColor = ThemeColor.StudyText_Sell;
-        private ThemeColor upColor = ThemeColor.MACDD_Short_Macd;
+        private const string DefaultLabel = "MACDD";
+
+        private ThemeColor downColor;
+        private ThemeColor upColor;
         private HorizontalLineComparer upTrendZeroLine;
         private HorizontalLineComparer downTrendZeroLine;
-        private string shortLabel = "MACDD";
-        private string longLabel = "MACDD";
+        private string shortLabel;
+        private string longLabel;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MacddCrossParameters"/> class.
+        /// </summary>
+        public MacddCrossParameters()
+        {
+            this.SetCrossDefaults();
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether calculations should fills price gaps.
@@ -62,9 +73,10 @@
         public string DownColorStr
         {
             // These string forms carry the same values as DownColor and UpColor; setting either
-            // one overwrites the corresponding ThemeColor.
+            // one overwrites the corresponding ThemeColor, unless the string already describes
+            // the current color.
             get { return this.DownColor.ToHexColor(); }
-            set { this.DownColor = value.ToThemeColor(); }
+            set { this.DownColor = ResolveColor(this.DownColor, value); }
         }
 
         /// <summary>
@@ -74,7 +86,7 @@
         public string UpColorStr
         {
             get { return this.UpColor.ToHexColor(); }
-            set { this.UpColor = value.ToThemeColor(); }
+            set { this.UpColor = ResolveColor(this.UpColor, value); }
         }
 
         /// <summary>
@@ -117,5 +129,44 @@
             get { return this.downTrendZeroLine; }
             set { this.downTrendZeroLine = value; }
         }
+
+        /// <summary>
+        /// Gets the color that a string form stands for. A hex string cannot tell which theme
+        /// entry a color came from, so the current color is kept when the string matches it.
+        /// </summary>
+        /// <param name="current">The color in use now.</param>
+        /// <param name="hexColor">The string form being assigned.</param>
+        /// <returns>The current color if the string matches it, else the converted string.</returns>
+        private static ThemeColor ResolveColor(ThemeColor current, string hexColor)
+        {
+            if (string.Equals(current.ToHexColor(), hexColor, StringComparison.OrdinalIgnoreCase))
+            {
+                return current;
+            }
+
+            return hexColor.ToThemeColor();
+        }
+
+        /// <summary>
+        /// Sets the default colors and labels.
+        /// </summary>
+        private void SetCrossDefaults()
+        {
+            this.downColor = ThemeColor.StudyText_Sell;
+            this.upColor = ThemeColor.MACDD_Short_Macd;
+            this.shortLabel = DefaultLabel;
+            this.longLabel = DefaultLabel;
+        }
+
+        /// <summary>
+        /// Sets the defaults before the members are read. The data contract serializer runs no
+        /// constructor, so members missing from the data would otherwise stay unset.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            this.SetCrossDefaults();
+        }
     }
 }
